When an invoice carries two attachments with the same file name, unpacking them leaves only one file in the temp directory. Both resulting entries point at it, so the user opens the later attachment twice and the earlier one is silently lost. Every attachment of an invoice should end up in a file of its own, with its own content. The first one keeps its file name, and later ones with that name, ignoring upper and lower case, get a distinguishing number before the extension. Unpacking the same invoice again should give the same paths, not ever more files.

The trouble sits in how the path for an attachment is chosen. CreateTempPath combines TempVerzeichnis with the bare file name of the document and looks at nothing else, so two documents with equal Filename values get the same path. CreateXRechnungFileFrom then deletes whatever is at that path, writes its own bytes and wraps the path. The second document therefore removes the file the first one has just been given, and the comment above CreateTempPath even admits that the later content remains.

The comment on CreateXRechnungFileFrom promises that the returned XRechnungFile always points at a file holding this document's bytes. That holds only until the next document with the same name is processed. A consumer that reads each file before asking for the next one gets away with it, but the summary of GetXRechnungFiles recommends ToList, and after ToList the damage is already done for every pair of equal names.

Take an invoice with two accepted attachments, both called Aufmass.pdf, the first holding the single byte 1 and the second the single byte 2. Under the present lines the list has two entries, both with the path Aufmass.pdf in the temp directory, and that file holds 2. With the new lines the first entry points at Aufmass.pdf holding 1 and the second at Aufmass (2).pdf holding 2. A third one of the same name tries 2, finds it taken and becomes Aufmass (3).pdf.

To do this, the path choice has to know which names are already given out, so I pass a set of used names down to CreateTempPath. The question is how long that set lives. A field on the class is wrong: the unpacker is registered per lifetime scope, so one instance can serve several calls, and a second unpacking of the same invoice would find every name taken. A local variable in GetXRechnungFiles next to the Select is wrong for a subtler reason: the query is lazy and can be enumerated repeatedly, and all enumerations would then share the one captured set. The second pass would yield Aufmass (3).pdf and Aufmass (4).pdf.

So the set belongs to a single enumeration. A private iterator method does that naturally, because its locals are created afresh each time the result is enumerated. GetXRechnungFiles itself stays an ordinary method that builds the filtered sequence and hands it to the iterator. If I turned it into an iterator directly, the call to GetAdditionalReferencedDocuments would also move to enumeration time, and a failure there would surface later than it does now. Writing stays lazy as before, one file per step.

Another idea the code suggests is to ask the disk, since it already deals with files that exist at the target path. I decide against it. A file left from an earlier unpacking would count as a collision, so each further run would produce higher numbers and the temp directory would fill up. Deleting and rewriting an existing file is the right behaviour for leftovers; only names used within the current pass should count. A consequence is that a different invoice unpacked later into the same directory still overwrites equal names, which is how it works now and is outside this task.

Names are compared without regard to case. On a file system that ignores case, which is probably what this program runs on, Plan.pdf and plan.pdf are one file, so an exact comparison would let the same loss through. On a case-sensitive system the price is merely a number that was not strictly needed. StringComparer lives in System, so the import is required.

There is one more corner. If the names are Aufmass.pdf, Aufmass.pdf and then Aufmass (2).pdf, the second document takes Aufmass (2).pdf before the third arrives, and the third becomes Aufmass (2) (2).pdf. That looks odd, but no content is lost. Avoiding it would mean collecting all names up front and giving up the step-by-step processing, which I do not find worthwhile. Because generated names go into the same set, the loop covers this case without extra code. A missing Filename still ends in the exception from Path.Combine, since the set accepts a null entry and passes it on.

The public signature keeps its single parameter, so the call in BegleitendeDokumenteController compiles as it is. Whether anything else derives a path from the stored file name on its own, instead of using Pfad, still has to be checked. Tests should pin down the two equal names with their separate contents, names differing only in case, the literal Aufmass (2).pdf following two equal ones, and above all that enumerating one result twice yields identical paths both times. An invoice with distinct names should keep them all without a number.

@@ -2,10 +2,12 @@
  * Turns the attachments embedded in a ZUGFeRD/XRechnung invoice descriptor into files in the
  * configured temp directory and wraps each one as an attachment-type XRechnungFile. Only
  * referenced documents that BegleitendeDokumenteController accepts as attached documents are
- * unpacked, and each one's binary content is written to disk under its own file name.
+ * unpacked, and each one's binary content is written to disk under its own file name. Attachments
+ * of one invoice that share a file name are told apart by a number before the extension.
  */
 using VELVORA.GEObüro.Contracts;
 using s2industries.ZUGFeRD;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,25 +25,40 @@
 
         /// <summary>
         /// The query is lazy, so nothing is written until the result is enumerated, and every
-        /// enumeration writes the files again; call ToList if the files are needed once.
+        /// enumeration writes the files again, to the same paths; call ToList if the files are
+        /// needed once.
         /// </summary>
         public IEnumerable<XRechnungFile> GetXRechnungFiles(InvoiceDescriptor invoiceDescriptor)
         {
-            return invoiceDescriptor
+            var documents = invoiceDescriptor
                 .GetAdditionalReferencedDocuments()
                 .Cast<AdditionalReferencedDocument>()
                 .Where(document => BegleitendeDokumenteController.IsAngehangenesDokument(document))
-                .Select((document) => CreateXRechnungFileFrom(document))
                 ;
+            return CreateXRechnungFiles(documents);
         }
 
         /// <summary>
-        /// Delete, then write, then wrap: the returned XRechnungFile always points at a file
-        /// holding this document's bytes.
+        /// The used file names belong to one enumeration: as an iterator, this method starts with
+        /// an empty set each time, so enumerating again leads to the same paths. Upper and lower
+        /// case are not distinguished, because the file system may not distinguish them either.
         /// </summary>
-        private XRechnungFile CreateXRechnungFileFrom(AdditionalReferencedDocument additionalReferencedDocument)
+        private IEnumerable<XRechnungFile> CreateXRechnungFiles(IEnumerable<AdditionalReferencedDocument> documents)
         {
-            string filePath = CreateTempPath(additionalReferencedDocument);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var document in documents)
+            {
+                yield return CreateXRechnungFileFrom(document, usedFileNames);
+            }
+        }
+
+        /// <summary>
+        /// Delete, then write, then wrap: the returned XRechnungFile points at a file holding this
+        /// document's bytes, which no other document of the same enumeration overwrites.
+        /// </summary>
+        private XRechnungFile CreateXRechnungFileFrom(AdditionalReferencedDocument additionalReferencedDocument, ISet<string> usedFileNames)
+        {
+            string filePath = CreateTempPath(additionalReferencedDocument, usedFileNames);
             DeleteFile(filePath);
             WriteData(additionalReferencedDocument, filePath);
             return CreateXRechnungFile(additionalReferencedDocument, filePath);
@@ -49,12 +66,29 @@
 
         /// <summary>
         /// Path.GetFileName strips any directory parts from the stored file name, so the file lands
-        /// directly in TempVerzeichnis; two attachments with the same file name share one path, and
-        /// the later one's content remains.
+        /// directly in TempVerzeichnis; a file name that is already used gets a number, so two
+        /// attachments never share one path.
         /// </summary>
-        private string CreateTempPath(AdditionalReferencedDocument additionalReferencedDocument)
+        private string CreateTempPath(AdditionalReferencedDocument additionalReferencedDocument, ISet<string> usedFileNames)
         {
-            return Path.Combine(parameter.TempVerzeichnis, Path.GetFileName(additionalReferencedDocument.Filename));
+            string fileName = Path.GetFileName(additionalReferencedDocument.Filename);
+            return Path.Combine(parameter.TempVerzeichnis, CreateUniqueFileName(fileName, usedFileNames));
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is still free, otherwise the first free one of
+        /// "name (2).ext", "name (3).ext" and so on, and marks the result as used.
+        /// </summary>
+        private string CreateUniqueFileName(string fileName, ISet<string> usedFileNames)
+        {
+            string uniqueFileName = fileName;
+            int number = 2;
+            while (!usedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                number++;
+            }
+            return uniqueFileName;
         }
 
         private void DeleteFile(string filePath)
